The threading tests check how a thread ends, but never whether its loop actually ran, or how many times. A thread whose init fails could still have looped. A stopped thread could keep looping. A second Start could freeze the first run. None of this would be caught. The helper thread can also only end itself after exactly one loop, so the base loop's stop-request check is never tested across several iterations. The tests should count the loops the helper runs and let a test ask it to end itself after a chosen number of loops. Existing tests should then assert on that count.

The helper thread in these tests is a small subclass of BaseThread. Its fields are set before Start: InitMillis and LoopMillis for delays, HangMillis for a loop that ignores interrupts, InitFailure and Failure for thrown exceptions, and OneLoop. In threadRunOneLoop, OneLoop sets StopRequested after the first pass. The tests then watch State, LastException, Thread and the completion handler passed through ThreadStartArgs. Nothing records whether the overridden loop method ran at all.

That leaves real holes. Start_WhenInitFails_ThrowsAndCallsTheHandlerOnce proves that Start throws, that LastException is the original exception, that the handler runs once and that State is STOPPED. It does not prove the loop was skipped. BaseThread_RunsUntilStopped_ThenCallsTheCompletionHandler checks STOPPED after Stop(1000), but a worker that kept calling threadRunOneLoop after reporting STOPPED would still pass. BaseThread_StartWhileRunning_ThrowsAndLeavesTheThreadRunning says the thread is left running, yet it only reads State, which is a flag and not evidence of work being done.

OneLoop is also the only way the helper can end itself, and it ends after a single pass. So the path where the base class keeps looping, rechecks StopRequested each time, and finally stops at a flag set several loops in is never exercised.

I want two things on the helper. The first is a loop counter that the test thread can read. The second is an option to request a stop after a given number of loops. The counter is named Loops and is a volatile int, incremented at the very start of threadRunOneLoop. It is bumped before the sleep, the hang and the throw, so a loop that fails or is interrupted still counts as begun. That makes the count exact for the failure cases.

Only the worker thread ever writes Loops, so a plain increment on a volatile field is enough. I considered Interlocked.Increment, but passing a volatile field by ref raises a compiler warning. The reading side would then need Interlocked.CompareExchange or Volatile.Read at every assertion, which is clumsy. Since there is one writer, the same reasoning the file already uses for Hung applies. The header comment currently says only Hung is volatile, so it has to say that Hung and Loops both are, and why.

For the stop option I add an int, StopAfterLoops, next to OneLoop instead of replacing OneLoop. Start_WaitsForASlowInit_WithTheDefaultStartTimeout uses OneLoop, and keeping it leaves that test untouched. The stop condition at the end of the loop becomes: OneLoop, or StopAfterLoops is positive and Loops has reached it. Zero, the default, means the option is off, so every existing TestThread behaves as before. The comment above that line is updated to mention the count.

With StopAfterLoops = 3, the first and second passes leave Loops at 1 and 2, both below 3, so nothing is requested. The third pass brings Loops to 3 and sets StopRequested. Today a TestThread with no OneLoop never ends without Stop unless an exception from init or the loop ends it. With the option set to 3 it ends by itself, and Loops should read exactly 3. That relies on the base class checking StopRequested between loops and not starting a fourth. OneLoop's comment already promises the thread ends after its first loop, so this is probably how the base loop works, and a new test pins it down. That test, BaseThread_StopAfterLoops_EndsOnItsOwnAfterThatManyLoops, starts such a thread with a counting handler and waits for STOPPED. It then asserts Loops is 3, the handler ran once and LastException is null.

Now the sharpened checks in existing tests. In the init-failure test, Loops must be 0 once Start has thrown. In the failing-loop test, Failure is thrown on the first pass, and the loop counts itself before throwing, so Loops must be exactly 1. Today that test only shows the exception and the completion flag. Now it also shows the failure ended the thread on the pass that raised it and not some later one.

In the run-until-stopped test I first wait until Loops is above zero before calling Stop. That way the test is about stopping a thread that is really looping, not one still in init. The earlier check that seenThread is null right after Start stays before that wait, so it is unchanged. After Stop(1000) and the STOPPED check, I take the count, sleep 200 ms and check the count has not moved. With the 50 ms ThreadLoopSleep set in the constructor, a worker still looping would add several passes in that window, so a leak would show. With a correctly stopped worker, the two readings are equal.

In the start-while-running test, after the refused second Start and the existing checks, I take the current count and wait for Loops to exceed it. That proves the first run is still doing work, not merely flagged STARTED. WaitFor's 5000 ms limit is far above a 50 ms loop pause, so this is not fragile. The Stop(1000) that follows is unchanged.

Edge cases. The hung-thread test, the kill test and the StopAll test keep their present checks, and the counter only adds a harmless increment there. In the StopAll test, the sleeper counts its first loop before its 60000 ms sleep is interrupted, but nothing asserts on that. Reading Loops from the test thread after the worker has stopped is safe because the field is volatile. The handler counter in the new test is read after State becomes STOPPED, the same ordering the failing-loop test already relies on for its completed flag.

No existing assertion is weakened or removed, and nothing outside this test class changes. The helper is private to the class, so its new fields affect no other code.

@@ -4,8 +4,8 @@
  * either by polling with WaitFor or by the blocking Start and Stop calls. It then checks State,
  * LastException and the completion handler passed in ThreadStartArgs. Other tests cover
  * DummyThread logging into a memory sink, SimpleThread.RunThreadMethod running a delegate on its
- * own thread, and ThreadManager lookup, removal and StopAll. Only Hung is volatile, because the
- * test thread polls it while the worker thread writes it.
+ * own thread, and ThreadManager lookup, removal and StopAll. Only Hung and Loops are volatile,
+ * because the test thread polls them while the worker thread alone writes them.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +26,11 @@
             public int LoopMillis;
             public int HangMillis;
             public volatile bool Hung;
+            // Counts the loops begun; only the worker thread writes it, so a plain increment is safe.
+            public volatile int Loops;
             public bool OneLoop;
+            // When above 0, the thread ends on its own at the end of that many loops.
+            public int StopAfterLoops;
             public Exception InitFailure;
             public Exception Failure;
             public object Parameter;
@@ -48,14 +52,16 @@
 
             protected override void threadRunOneLoop()
             {
+                // Counted before anything can sleep, hang or throw, so a failing loop still counts.
+                Loops++;
                 Thread.Sleep(LoopMillis);
                 // A hung loop: interrupts do not end it.
                 Hung = HangMillis > 0;
                 for (Stopwatch hung = Stopwatch.StartNew(); hung.ElapsedMilliseconds < HangMillis; ) Threading.Global.SafeSleep(10);
                 if (Failure != null) throw Failure;
-                // Lets a thread end on its own after its first loop without any Stop call, so a
-                // test can wait for STOPPED.
-                if (OneLoop) StopRequested = true;
+                // Lets a thread end on its own after its first loop, or after StopAfterLoops loops,
+                // without any Stop call, so a test can wait for STOPPED.
+                if (OneLoop || (StopAfterLoops > 0 && Loops >= StopAfterLoops)) StopRequested = true;
             }
         }
 
@@ -137,6 +143,8 @@
             Assert.Same(failure, thread.LastException);
             Assert.Equal(1, calls);
             Assert.Equal(STOPPED, thread.State);
+            // A failed init never reaches the loop.
+            Assert.Equal(0, thread.Loops);
         }
 
         [Fact]
@@ -162,9 +170,14 @@
             thread.Start(new ThreadStartArgs((t, c) => { seenThread = t; seenContext = c; }, "context", "parameter"));
             Assert.Equal("parameter", thread.Parameter);
             Assert.Null(seenThread);
+            WaitFor(() => thread.Loops > 0);
             thread.Stop(1000);
 
             Assert.Equal(STOPPED, thread.State);
+            // Once stopped, no further loop begins.
+            int loops = thread.Loops;
+            Thread.Sleep(200);
+            Assert.Equal(loops, thread.Loops);
             Assert.Same(thread, seenThread);
             Assert.Equal("context", seenContext);
         }
@@ -183,6 +196,9 @@
             Assert.IsType<Threading.Exceptions.ThreadAlreadyStartedException>(thread.LastException);
             Assert.Equal(STARTED, thread.State);
             Assert.Equal(0, calls);
+            // The first run keeps looping after the refused Start.
+            int loops = thread.Loops;
+            WaitFor(() => thread.Loops > loops);
             thread.Stop(1000);
         }
 
@@ -199,7 +215,25 @@
             WaitFor(() => thread.State == STOPPED);
 
             Assert.Same(failure, thread.LastException);
+            // The failure ends the thread during its first loop.
+            Assert.Equal(1, thread.Loops);
             Assert.True(completed);
+        }
+
+        [Fact]
+        public void BaseThread_StopAfterLoops_EndsOnItsOwnAfterThatManyLoops()
+        {
+            int calls = 0;
+            TestThread thread = new TestThread("three loops") { StopAfterLoops = 3 };
+
+            // The thread sets StopRequested at the end of its third loop, so it ends without any
+            // Stop call, runs no fourth loop and calls the completion handler once.
+            thread.Start(new ThreadStartArgs((t, c) => calls++));
+            WaitFor(() => thread.State == STOPPED);
+
+            Assert.Equal(3, thread.Loops);
+            Assert.Equal(1, calls);
+            Assert.Null(thread.LastException);
         }
 
         [Fact]
